When a previous-withdrawal source outside rezef kizva holds both a hon amount and a kizva amount, the whole reduction is charged to hon, even when it is larger than the hon the source has. The saved totals of a non-kizva program then lose too much hon, while the kizva that also paid for the action is never touched. A reduction on such a source should use up its hon amount first and charge the rest to kizva, with the overall sum deducted unchanged. Sources holding only one kind of amount, or neither, must behave as they do today.

The reduction for a non-kizva program comes down to one call to ReduceAmount_For_NonKizva_Program on the program's TotalAmounts. It receives the given total and three flags saying whether the money comes from hon, kizva or misc. The flags are chosen by looking at the source's AmountDetails: a positive NumDb_HonAmount selects hon, otherwise a positive NumDb_KizvaAmount selects kizva, otherwise misc is used.

The weakness is that the amounts are only tested for being positive and never compared with the total. Once hon is above zero, the kizva amount is not looked at, and the full total goes out under the hon flag. For a source with a single kind of amount that is reasonable. For a source with both, it is right only while the total fits inside the hon amount; past that point the excess is charged to an origin that, by the source's own figures, does not have it.

Take hon 1200, kizva 800 and a total of 1500. At present there is one deduction of 1500 with hon true and the other two flags false, so hon is charged 300 more than the source holds and kizva nothing. With the split, the first deduction is 1200 under hon and the second is 300 under kizva. The sum is still 1500; only the attribution changes. With the same source and a total of 1000, both the present and the new logic make a single hon deduction of 1000, because the hon amount covers it.

I keep the existing priority, hon before kizva, rather than sharing the total in proportion to the two amounts. The present code already states that hon takes priority, and using hon up first is the smallest correction that respects it. A proportional share would change results even for totals that hon covers completely, which is more than this problem calls for.

Setting both the hon and kizva flags to true in a single call is the other obvious route, and I reject it. The callee would get one amount with no word on how to divide it, and the surrounding comment makes a point of never sending several flags at once. Two calls, each with exactly one flag set, stay within the way the method is already used. The second call passes false, true, false, in the hon, kizva, misc order the first call relies on.

The split happens only when three things hold together: hon is positive, kizva is positive, and the total is strictly greater than hon. Both parts are worked out before anything is deducted, so the first deduction cannot influence the size of the second. The main part starts as the full total and the kizva remainder as zero, which means every path that does not split makes exactly the call it makes now. A total equal to the hon amount gives no remainder, and the second call is skipped rather than made with zero.

A source with hon 1200, no kizva and a total of 1500 still sends the whole 1500 to hon. There is no second origin on the source to charge, and dropping the excess would change the sum deducted. For the same reason, when the total exceeds hon and kizva together, say 2500 against 1200 and 800, the remainder of 1300 goes to kizva in full. Limiting it to 800 would lose 500 without a trace, and deciding what an oversized request should do is a separate matter. Zero or negative totals are never above a positive hon amount, so they follow the unsplit path too.

The comments need to move with the behaviour. The summary at the top of the file, the opening comment of the method, the example for hon 1200 and kizva 800, and the remark that the total is passed unchanged all describe a single deduction. I reword them to say when there are two. The remark about resetting the flags and setting exactly one of them remains true for the first call, and the kizva branch is still reached only when hon is not positive.

Two assumptions still have to be checked. ReduceAmount_For_NonKizva_Program probably just subtracts from the bucket its flags select, in which case two calls add up cleanly; if it also does something once per action, such as counting, the second call would matter. I also assume that the hon and kizva amounts on the source are in the same terms as the total, which the current choice between them suggests but does not prove.

A test should pin down the calls or, more simply, the resulting totals. For hon 1200 and kizva 800 I would check totals of 1000, 1200, 1500 and 2500, expecting hon charges of 1000, 1200, 1200 and 1200 and kizva charges of 0, 0, 300 and 1300. Sources with only hon, only kizva, and neither should each show one deduction of the full total under hon, kizva and misc respectively, so that the unsplit cases are guarded as well.

@@ -1,7 +1,8 @@
 /*
  * Serves the cash-action reduction step with four static helpers that share no state and read only
  * their arguments. One deducts an amount from a non-kizva program's saved totals, tagging the
- * deduction as hon, kizva or misc according to which amount on the source is positive. The other
+ * deduction as hon, kizva or misc according to which amount on the source is positive; when the
+ * source holds both hon and kizva, whatever exceeds its hon amount is charged to kizva. The other
  * three turn a source's classification into an index within a list held by a Kelet container. A
  * program family selects one of seventeen program lists, searched by company and policy or account
  * number. A financial-asset type selects either a list searched by asset name (five types) or one
@@ -34,12 +35,17 @@
         public static void P_BH_WiseRet_Reduce_SpecificAmountFrom_T_BH_OneTkufaDataInProgramKayam_Kelet_For_NonKizva_Program(double bH_WiseRet_Event_AutoWorking_2_CurrentSourceReduction_Total, T_BH_WiseRet_One_SourceDetailsForCashAction bH_WiseRet_Event_AutoWorking_2_One_SourceDetailsForCashAction, T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet bH_WiseRet_Event_AutoWorking_2_One_SourceDetailsForCashAction_Kelet, T_BH_ProgramSave_NotAdif_Kelet ref_bH_WiseRet_Event_AutoWorking_2_SaveFromTkufa_ForNonAdifProgram)
         {
             // Handles only the non-rezef-kizva previous-withdrawal master source: it deducts the
-            // given total from the program's TotalAmounts and sets exactly one origin flag for the
-            // deduction. The Kelet source-details argument is never read. Any other master source
-            // goes to the overflow routine, and nothing is deducted.
+            // given total from the program's TotalAmounts. This is one deduction, or two when the
+            // source holds both hon and kizva and the total exceeds its hon amount. Each deduction
+            // carries exactly one origin flag. The Kelet source-details argument is never read.
+            // Any other master source goes to the overflow routine, and nothing is deducted.
             Boolean intBool_CashActionFrom_Hon;
             Boolean intBool_CashActionFrom_Kzv;
             Boolean intBool_CashActionFrom_Misc;
+            // The two parts always add up to the given total; the second one is zero unless the
+            // total has to be split between hon and kizva.
+            double NumDb_Reduction_MainOrigin;
+            double NumDb_Reduction_KizvaRemainder;
             // The list is created here but nothing is added to it before the default branch hands
             // it to the overflow routine.
             T_BH_ListOfOneString ClassTypesAndOperators = new T_BH_ListOfOneString();
@@ -59,12 +65,27 @@
                         intBool_CashActionFrom_Kzv = false;
                         intBool_CashActionFrom_Misc = false;
 
+                        // Unless a split is needed, the whole total belongs to the one origin
+                        // selected below.
+                        NumDb_Reduction_MainOrigin = bH_WiseRet_Event_AutoWorking_2_CurrentSourceReduction_Total;
+                        NumDb_Reduction_KizvaRemainder = 0;
+
                         // Hon takes priority: a positive hon amount selects hon even when the
                         // kizva amount is also positive. Example: Hon 1200 and Kizva 800 give
                         // Hon=true, Kzv=false, Misc=false.
                         if (bH_WiseRet_Event_AutoWorking_2_One_SourceDetailsForCashAction.AmountDetails.NumDb_HonAmount > 0)
                         {
                             intBool_CashActionFrom_Hon = true;
+
+                            // Hon pays only up to its own amount when kizva can take the rest.
+                            // Example: Hon 1200, Kizva 800 and a total of 1500 give 1200 from hon
+                            // and 300 from kizva.
+                            if (bH_WiseRet_Event_AutoWorking_2_One_SourceDetailsForCashAction.AmountDetails.NumDb_KizvaAmount > 0 &&
+                                bH_WiseRet_Event_AutoWorking_2_CurrentSourceReduction_Total > bH_WiseRet_Event_AutoWorking_2_One_SourceDetailsForCashAction.AmountDetails.NumDb_HonAmount)
+                            {
+                                NumDb_Reduction_MainOrigin = bH_WiseRet_Event_AutoWorking_2_One_SourceDetailsForCashAction.AmountDetails.NumDb_HonAmount;
+                                NumDb_Reduction_KizvaRemainder = bH_WiseRet_Event_AutoWorking_2_CurrentSourceReduction_Total - NumDb_Reduction_MainOrigin;
+                            }
                         }
                         else
                         {
@@ -83,17 +104,32 @@
                             }
                         }
 
-                        // The total is passed unchanged; the three flags only say which origin the
-                        // deduction belongs to. They are passed in the order hon, kizva, misc,
-                        // which must match the callee's parameter order.
+                        // Without a split this part is the whole total; the three flags only say
+                        // which origin the deduction belongs to. They are passed in the order hon,
+                        // kizva, misc, which must match the callee's parameter order.
                         ref_bH_WiseRet_Event_AutoWorking_2_SaveFromTkufa_ForNonAdifProgram.
                                    TotalAmounts.ReduceAmount_For_NonKizva_Program(
 
-                                       bH_WiseRet_Event_AutoWorking_2_CurrentSourceReduction_Total,
+                                       NumDb_Reduction_MainOrigin,
 
                                        intBool_CashActionFrom_Hon,
                                        intBool_CashActionFrom_Kzv,
                                        intBool_CashActionFrom_Misc);
+
+                        // What the hon amount could not cover is deducted separately, with only
+                        // the kizva flag set.
+                        if (NumDb_Reduction_KizvaRemainder > 0)
+                        {
+                            ref_bH_WiseRet_Event_AutoWorking_2_SaveFromTkufa_ForNonAdifProgram.
+                                       TotalAmounts.ReduceAmount_For_NonKizva_Program(
+
+                                           NumDb_Reduction_KizvaRemainder,
+
+                                           false,
+                                           true,
+                                           false);
+                        }
+
                         // Returning here keeps control out of the default branch; the method
                         // produces no result.
                         return;
